A canvas's plane distance is fixed by its inspector value, so an action can switch the render mode but cannot move the canvas nearer to or farther from its camera. Let set-parameter actions accept `planedistance` with a positive whole number, reject anything else with a debug message, and keep the value across later camera setups.

The set-parameter handler ends with the `rendermode` branch and then returns false. An action that carries only `planedistance` therefore matches nothing and is reported as failed. That is an awkward gap next to `rendermode`: an action can put a canvas in camera space, where the plane distance decides how it sorts against the scene, yet it has no say over that distance.

I add one more branch after `rendermode` that hands over to a small private method, the same shape `rendermode` already uses. Writing only to `canvas.planeDistance` would be shorter, but the component keeps its own `distance`, and `SetCanvasCamera` applies that again whenever the camera is set up. A later switch to camera space would then silently undo the action. So the method stores the value in `distance` first and copies it to the canvas from there. It also does not route through `SetCanvasCamera`, because that returns at once when `cameraTag` is empty, and a canvas whose camera is assigned by hand should still respond.

The stored distance is a whole number, so I parse with `int.TryParse` and leave the serialized type alone. Zero and negative values are refused, since they would put the plane at or behind the camera. With the new branch, "25" sets both the field and the canvas to 25 and returns true; today it returns false and changes nothing. "-3" and "2.5" still return false and leave the distance as it was, but now a debug message explains why.

Since the branch comes last, an action that matches an earlier one is handled as before, and one naming both `rendermode` and `planedistance` only changes the render mode. Outside camera space the value is merely kept for later. A test should pin down the accepted value, the two rejected ones, and that a distance of 25 survives a subsequent switch to `ScreenSpaceCamera` on a canvas with a camera tag.

@@ -69,6 +69,22 @@
       return true;
     }
 
+    private bool SetPlaneDistance(ActionBlock p_action)
+    {
+      // whole units only, same as the serialized distance
+      if (!int.TryParse(p_action.GetParameter(), out int value) || value <= 0)
+      {
+        DebugActionObject("INVALID: Plane Distance must be a positive whole number");
+        return false;
+      }
+
+      // keep the value, SetCanvasCamera applies it again
+      distance = value;
+      canvas.planeDistance = distance;
+
+      return true;
+    }
+
     private void SetCanvasCamera()
     {
       if (string.IsNullOrEmpty(cameraTag) || canvas == null) return;
@@ -160,6 +176,10 @@
         // set the render mode
         return SetRenderMode(p_action);
 
+      else if (p_action.ParmProfile.CheckParameter("planedistance"))
+        // set the distance between this canvas and its camera
+        return SetPlaneDistance(p_action);
+
       return false;
     }
 
